When a native memory request made through the interop layer fails, nothing says so. The plain memory requests and the native string copies just hand back null, exactly as the C runtime and oleaut32 do. For plain memory that later turns into a write through a null address. For strings it is worse, because a null BSTR conventionally means an empty one, so a failed copy looks like blank text. A failed allocation should surface immediately as an out-of-memory exception at the point of the request. Copying a null string must still give null, and successful requests must behave as they do now.

The five allocation entry points here are bare platform-invoke bindings. `@new` and `NewArray` both bind to `malloc` in msvcrt.dll, and `SysAllocString`, `SysAllocStringLen` and `SysAllocStringByteLen` bind to their namesakes in oleaut32.dll. All of these native functions report failure by returning null, and nothing in the declarations turns that into anything else. Whatever the allocator returns is what the managed caller gets.

For `@new` this contradicts the name. Ordinary native `new` does not return null on failure; it throws, and code written against it rarely checks. `malloc` makes no such promise. So code that allocates through `@new` and then constructs an object in the block probably either writes through address zero or skips construction and carries a null object forward. In both cases the fault shows up away from the request that caused it.

The string functions fail more quietly. By convention a null BSTR and an empty BSTR mean the same thing, and `SysStringLen` returns 0 for null. A failed copy is therefore indistinguishable from a successful copy of an empty string. I know of one place in the program that copies a string with `SysAllocStringByteLen`, taking its length from `SysStringByteLen`. If that request fails, the text probably just becomes blank unless the surrounding code checks for it.

Take a concrete case. `SysAllocStringByteLen` is asked to copy 10 bytes, five UTF-16 characters, and oleaut32 cannot find the memory. Today the result is null, which any length query reads as 0 characters. With the change, the same call raises `OutOfMemoryException` before any caller can store the null. When the allocation succeeds, the pointer passes through untouched, so the result is the same BSTR as before.

A second case is easy to reproduce: `@new(uint.MaxValue)` in a 32-bit process. `malloc` cannot satisfy a request for 4294967295 bytes, so it returns null and the present binding returns null too. Afterwards it throws. `@new(8)` under normal conditions still returns the block that `malloc` produced, and it is still released the same way, because the underlying allocator is the same one.

I want the check in the layer that owns the allocators rather than at each call site. Checking at call sites means finding every one and trusting every future one, and the rule is identical for all of them. So each raw binding takes a private name ending in `OrNull`, which states what it really does, and the established name becomes a small managed method over it. Signatures, parameter names and accessibility of the existing names stay the same, so code calling them compiles as it stands. The decision itself lives in one helper, `RequireAllocation`, so the five entry points cannot drift apart.

`SysAllocString` needs separate treatment, because null is not always failure there. Given a null source, the native function returns null by design, and callers may legitimately pass one. If I sent that result through the common check, a valid copy of a null string would start throwing. So the method returns null at once for a null `p0`, and only a null result for a real source counts as a failed allocation.

The two length-taking functions do not need that exception. `SysAllocStringLen` and `SysAllocStringByteLen` accept a null source and then allocate a string of the requested length without copying characters into it; with a length of 0 they still return a real, empty BSTR. Null from either one means the allocation did not happen. A zero-byte request to `malloc` in this runtime also yields a valid pointer, so `@new(0)` and `NewArray(0)` do not become errors.

For the exception type I choose `OutOfMemoryException`. It is in the base library, managed callers understand it, and its HRESULT is E_OUTOFMEMORY, which suits anything that crosses back through COM. Raising a native exception instead would need a throw-info block and an exception object, and building those just after an allocation has failed is a poor trade. The consequence is that a handler looking specifically for a native allocation exception does not match this one, so any such handler still has to be checked.

Some callers may already test the returned pointer for null and raise their own error. Those tests remain valid code; they simply stop firing on failure, because the exception arrives first. A caller that deliberately carries on after a null would now be interrupted. That is the intended difference, since it has no way to tell a failed string from an empty one.

`NewArray` does not need its own binding. It points at the same `malloc` with the same calling convention as `@new`, so it can delegate to `@new` and inherit the check. The BSTR summary that sits on `SysAllocStringLen` belongs on the name people call, so I keep it attached to the managed method and let the raw import follow. The file's opening comment should also state the failure rule, since it already describes the conventions the helpers share.

A test should pin down four things. An impossible size passed to `@new` and to `NewArray` throws `OutOfMemoryException`. `SysAllocString` with null returns null and does not throw. `SysAllocStringLen` and `SysAllocStringByteLen` with a null source and length 0 return a non-null BSTR whose length reads 0. A short non-empty string copied through each of the three string functions comes back with its characters and length intact, and is then freed with `SysFreeString`. The 32-bit process matters for the first case, because the size parameter is a `uint` and a 64-bit process might actually satisfy the request.

@@ -5,7 +5,9 @@
  * object's first 32-bit word as a stored pointer or handle, so the code assumes 4-byte pointers
  * throughout. Managed objects handed to native code sit behind GCHandles, which must be created,
  * assigned and freed in that order. The wide-string helpers share a fixed layout: characters or a
- * buffer pointer at offset 0, a length at 16 and a capacity at 20.
+ * buffer pointer at offset 0, a length at 16 and a capacity at 20. The allocation helpers (new,
+ * NewArray and the SysAlloc functions) throw OutOfMemoryException when the native allocator fails,
+ * so a failed request is never mistaken for a null object or an empty string.
  */
 using System;
 using System.Diagnostics;
@@ -143,7 +145,20 @@
 	[DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "SysAllocString")]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
-	internal unsafe static extern char* SysAllocString(char* p0);
+	private unsafe static extern char* SysAllocStringOrNull(char* p0);
+
+	/// <summary>
+	/// Copies a null-terminated string into a new BSTR. A null source legitimately yields a null
+	/// BSTR, so only a null result for a real source counts as a failed allocation.
+	/// </summary>
+	internal unsafe static char* SysAllocString(char* p0)
+	{
+		if (p0 == null)
+		{
+			return null;
+		}
+		return (char*)RequireAllocation(SysAllocStringOrNull(p0));
+	}
 
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[DllImport("msvcp100.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ThrowOutOfRange")]
@@ -178,7 +193,29 @@
 	[DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "malloc")]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
-	internal unsafe static extern void* @new(uint p0);
+	private unsafe static extern void* MallocOrNull(uint p0);
+
+	/// <summary>
+	/// Passes through a pointer fresh from a native allocator, or throws when the allocator
+	/// reported failure by returning null.
+	/// </summary>
+	private unsafe static void* RequireAllocation(void* p)
+	{
+		if (p == null)
+		{
+			throw new OutOfMemoryException("A native memory allocation failed.");
+		}
+		return p;
+	}
+
+	/// <summary>
+	/// Allocates p0 bytes. Like the native new operator, and unlike malloc, it never returns null:
+	/// a failed request throws.
+	/// </summary>
+	internal unsafe static void* @new(uint p0)
+	{
+		return RequireAllocation(MallocOrNull(p0));
+	}
 
 	/// <summary>
 	/// Builds a std.exception at p0 by copying p1; the thiscall convention passes p0 as the object
@@ -262,12 +299,18 @@
 
 	/// <summary>
 	/// BSTRs from the SysAlloc functions must be released with SysFreeString, not free, because
-	/// they are allocated by a different allocator.
-	/// </summary>
+	/// they are allocated by a different allocator. A null source with a length still allocates,
+	/// so a null result always means failure and throws.
+	/// </summary>
+	internal unsafe static char* SysAllocStringLen(char* p0, uint p1)
+	{
+		return (char*)RequireAllocation(SysAllocStringLenOrNull(p0, p1));
+	}
+
 	[DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "SysAllocStringLen")]
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
-	internal unsafe static extern char* SysAllocStringLen(char* p0, uint p1);
+	private unsafe static extern char* SysAllocStringLenOrNull(char* p0, uint p1);
 
 	/// <summary>
 	/// Converts a byte string in code page p0 into UTF-16; passing a zero output size (p5) makes
@@ -293,10 +336,14 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern int strcpy_s(sbyte* p0, uint p1, sbyte* p2);
 
-	[MethodImpl(MethodImplOptions.Unmanaged)]
-	[DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "malloc")]
-	[SuppressUnmanagedCodeSecurity]
-	internal unsafe static extern void* NewArray(uint p0);
+	/// <summary>
+	/// Array form of new: p0 is the total size in bytes, and a failed request throws in the same
+	/// way.
+	/// </summary>
+	internal unsafe static void* NewArray(uint p0)
+	{
+		return @new(p0);
+	}
 
 	/// <summary>
 	/// Reverse of MultiByteToWideChar; p6 and p7 let the caller supply a default character and
@@ -320,7 +367,16 @@
 	[DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "SysAllocStringByteLen")]
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
-	internal unsafe static extern char* SysAllocStringByteLen(sbyte* p0, uint p1);
+	private unsafe static extern char* SysAllocStringByteLenOrNull(sbyte* p0, uint p1);
+
+	/// <summary>
+	/// Copies p1 bytes into a new BSTR. A null source with a zero length gives an empty BSTR, not
+	/// null, so a null result always means failure and throws.
+	/// </summary>
+	internal unsafe static char* SysAllocStringByteLen(sbyte* p0, uint p1)
+	{
+		return (char*)RequireAllocation(SysAllocStringByteLenOrNull(p0, p1));
+	}
 
 	[SuppressUnmanagedCodeSecurity]
 	[DllImport("oleaut32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "VariantCopy")]
